Scene_mode01 accepts any item range or page number without checking it. A range that runs past the end of the item table, or a negative page, fails later inside the per-frame item refresh with a bare index error that repeats every frame. Such calls should fail at once, with a message that names the bad values.

Today setSubMenuParam copies itemTopValue, itemNumValue and pageNumValue straight into the fields and derives pageMax from them. Nothing is checked. The problem only shows up later, in upDateItem, which indexes S_itemTable with itemTop + pageNum*4 + slot for every slot whose page-relative index is below itemNum. Take itemTop 34 and itemNum 10, which is pageMax 3. Page 0 still works. On page 1, slot 1 reads row 39 of a 39-row table and throws IndexOutOfRangeException. Because Update runs upDateItem every frame, the same exception recurs on every frame. Each time it cuts Update short before numericDisplayUpdata runs, and the message says nothing about which range caused it. A negative pageNumValue does the same from the other end: pageNum -1 gives baseIndex -4, so slot 0 reads row itemTop - 4.

I want to reject the bad input where it enters, in setSubMenuParam, before any field is written. That way the previously valid range stays on screen and Update keeps working. I'll throw System.ArgumentOutOfRangeException rather than only logging. A log-and-continue path would either keep the bad range, and then crash anyway, or silently substitute some other range. I'll also skip a bounds check inside upDateItem. It would run for every slot on every frame and could only hide the symptom. With the check in place, a valid setSubMenuParam call guarantees every row upDateItem reads lies in [itemTop, itemTop + itemNum), which is inside the table.

The check is itemTopValue < 0, itemNumValue < 0, or itemTopValue + itemNumValue greater than S_itemTable.Length. A range ending exactly at the table end is allowed, as is itemNum 0. A negative pageNumValue gets its own message. A page at or beyond pageMax is still stored unclamped, as the doc comment says, because it only hides every slot and never indexes the table. The message includes itemTypeValue, since that is the one detail the caller passes that identifies which menu asked. The existing call sites use in-table ranges, so they are unaffected. The doc comments on S_itemTable and setSubMenuParam now describe the rejection instead of only warning about it.

With the new code, itemTop 34 and itemNum 10 throw at the call, naming 34+10 and the 39 rows, and the old range stays. itemTop 34 and itemNum 5 end exactly at row 38 and are accepted as before. A test should cover both of these, plus pageNumValue -1.

@@ -65,8 +65,8 @@
 	int										counter;
 
 	/// <summary>
-	/// Rows in display order. upDateItem reads the row at itemTop + pageNum*4 + slot, so any range
-	/// given to setSubMenuParam must stay within these 39 rows. itemIndex is the key into the
+	/// Rows in display order. upDateItem reads the row at itemTop + pageNum*4 + slot, so
+	/// setSubMenuParam rejects any range that leaves these 39 rows. itemIndex is the key into the
 	/// gameData item flags and differs from the row position; for example, row 14 has itemIndex 24
 	/// and row 24 has itemIndex 14.
 	/// </summary>
@@ -919,10 +919,21 @@
 
 	/// <summary>
 	/// pageNumValue is stored as given and is not clamped against the new pageMax. For example,
-	/// itemNum 5 gives pageMax 2.
+	/// itemNum 5 gives pageMax 2. A range outside S_itemTable or a negative page throws
+	/// ArgumentOutOfRangeException before any field changes.
 	/// </summary>
 	public void setSubMenuParam (int itemTypeValue, int itemTopValue, int itemNumValue, int pageNumValue)
 	{
+		if (itemTopValue < 0 || itemNumValue < 0 || itemTopValue + itemNumValue > Scene_mode01.S_itemTable.Length) {
+			throw new System.ArgumentOutOfRangeException ("itemNumValue",
+				"[mode01] item range " + itemTopValue + "+" + itemNumValue + " (type " + itemTypeValue +
+				") is outside S_itemTable (" + Scene_mode01.S_itemTable.Length + " rows)");
+		}
+		if (pageNumValue < 0) {
+			throw new System.ArgumentOutOfRangeException ("pageNumValue",
+				"[mode01] page " + pageNumValue + " is negative (type " + itemTypeValue + ")");
+		}
+
 		this.itemTop = itemTopValue;
 		this.itemNum = itemNumValue;
 
